The watch file has a level 2 column for every symbol root, but the recorder ignores it. Every level 1 contract is copied into the level 2 watch lists. A root flagged for level 2 only is never watched at all, and a root flagged for level 1 only still gets level 2 data recorded.

The level 2 lists should contain exactly the contract chains of the roots flagged for level 2. The level 1 lists should contain exactly those flagged for level 1. It should also be possible to get the download symbol list for level 2 roots, not only level 1 roots.

Today GetIQFeedSymbolsToWatch reads the roots-to-watch file, splits each line on the semicolon and fills two lists. symbolRootsToWatch gets the root when the second field is "1". symbolRootsToWatchLevel2 gets it when the third field is "1". Only the first list is used afterwards. The chain-building loop runs over symbolRootsToWatch alone. At the end, a pair of loops copies every level 1 symbol and every level 1 exchange ticker into the level 2 lists. A comment right above those loops admits that the level 2 flag list does not filter anything. So the level 2 column in the watch file does nothing. That is the gap: a user who wants depth-of-book for some roots but not others cannot express it.

Take a watch file with three lines: "ES;1;1", "NQ;1;0" and "CL;0;1". Under the present lines, the level 1 lists hold the ES chain followed by the NQ chain, and the level 2 lists hold a copy of the same ES and NQ chains. CL is dropped entirely, because it never enters symbolRootsToWatch. Level 2 recording of NQ wastes bandwidth and disk, and the CL level 2 data the user asked for never arrives. Under the new lines, the level 1 lists hold ES then NQ, and the level 2 lists hold ES then CL. Each chain is built with exactly the same month, roll and year rules as before.

Keeping two separate root lists and building chains twice would be the obvious first idea. It would mean running the front-month search, the 14-day roll rule and the year-wrapping loop twice for roots flagged at both levels, and keeping two copies of that logic in step. Instead, I collect one entry per watch-file line that has at least one flag set. I record the level 1 and level 2 flags for that line in two parallel boolean lists. The chain is built once per entry and then appended to whichever lists the flags select. Lines flagged for neither level are skipped, just as they are skipped today.

I deliberately keep one entry per line rather than deduplicating by root name. Today a root that appears twice with the level 1 flag gets its chain added twice, and I do not want to change that quietly. Keeping flags per line also avoids a subtle problem. A root listed once as "X;1;0" and once as "X;0;1" would, under a name-based lookup, get both flags on both iterations and be doubled in both lists. With per-line flags it lands once in each list, which matches what the file says.

Order is another reason for the per-line collection. Previously level 2 was an exact copy of level 1, so both followed watch-file order. Building from a single list in file order keeps that property for each level. A naive union, which appends level-2-only roots after all level 1 roots, would not preserve file order.

Inside the main loop I pull the root name and the two flags into locals at the top. That replaces the three places that indexed symbolRootsToWatch[i]: the details-file lookup, the stored symbol and the ticker-root lookup. The details lookup through exchangeTickerRootsToIndexes still throws KeyNotFoundException for a missing root. Now that applies to roots watched at either level. The surrounding comment has to say so, because a level-2-only root with no details line now aborts the method where before it was silently ignored. That is the correct consequence of honouring the flag, but it is a visible difference worth stating.

The output loop changes shape a little. Previously the level 1 symbol was appended first, and the exchange ticker lookup could then throw. On a missing ticker root, the level 1 symbol list therefore ended one entry longer than the ticker list. I compute both the symbol string and the exchange ticker string first, and only then add them to the selected lists. The KeyNotFoundException still aborts every remaining root, because the catch wraps the whole loop, so the existing comment stays true. I extend it to note that the symbol and ticker lists now stay in step on failure. The year codes are unchanged: a 2024 contract still gives "24" in the stored symbol and "4" in the ticker.

The two copy loops at the end and their comment go away entirely, since level 2 is now filled directly. The comment at the top of the method about lists being replaced before the try still holds. The level 2 lists are created there alongside the level 1 lists, and a failure still leaves them empty or partial.

GetIQFeedSymbolsToDownload has the mirror-image limitation. Its summary says only the level 1 flag is read, so there is no way to produce the download list for level 2 roots. I give it an optional level parameter that defaults to 1. Any existing call passing just a date keeps its exact behaviour. Passing 2 reads the third field instead of the second. This follows the convention already used by SetIQFeedLevelXFilePaths, where 1 and 2 pick the feed and any other value does nothing. Here any other value yields an empty list. The check is guarded so that tempArray is only indexed with 1 or 2, and both indexes are safe because the surrounding condition already requires at least three fields. The files are still read for an out-of-range level. That costs little and keeps the structure of the method intact.

I prefer an optional parameter to a second method because the download logic is long and already duplicated once. A second copy would make three. The project probably compiles with a C# version that supports optional parameters, which is worth confirming when building. Callers of SetIQFeedLevelXFilePaths and the write methods are untouched, since those methods do not change.

Edge cases. A line such as "ES;1" with only two fields is still ignored in both methods, because the Length >= 3 check stays. Flags are still compared to "1" after trimming, so " 1 " counts and "Y" does not. A line "GC;0;0" produces nothing at either level. A root flagged for level 2 only but missing from the symbols-to-exchange-tickers file now throws at the ticker lookup, where before it was ignored. In both cases the error is logged through iqFeedErrorMessages as before.

Consider the roll rule for a level-2-only root on 2024-05-25 with months 3,6,9,12. The front month is June. 2024-06-01 minus 14 days is 2024-05-18, which is before the date, so backMonthsCount contracts are taken. That is identical to what a level 1 root would get, since the same code path builds the chain.

A test should pin down the following. With the three-line example, the level 1 lists equal the ES and NQ chains and the level 2 lists equal the ES and CL chains, both in file order. A root flagged "0;0" appears nowhere. A root listed on two lines with complementary flags appears once in each list. For every level, the symbol list and the exchange ticker list have equal lengths even when a ticker root is missing. GetIQFeedSymbolsToDownload with no level argument returns the same list as before. With level 2 it returns only the level-2-flagged roots' chains. With level 3 it returns an empty list.

@@ -24,8 +24,11 @@
       {
         //read in all the symbol roots from our local roots to watch file
         //create symbols to watch files
-        List<String> symbolRootsToWatch = new List<String>();
-        List<String> symbolRootsToWatchLevel2 = new List<String>();
+        // One entry per watch-file line flagged for at least one level, in file order, with the
+        // level 1 and level 2 flags of that line kept alongside.
+        List<String> symbolRootsToBuild = new List<String>();
+        List<bool> symbolRootsLevel1Flags = new List<bool>();
+        List<bool> symbolRootsLevel2Flags = new List<bool>();
 
         List<String> iqFeedFileLines = DataAccess.csIO.ReadFile(TradingRelated.csUtilities.iqFeedSymbolRootsToWatchFilePath);
 
@@ -37,16 +40,21 @@
             {
               String[] tempArray = iqFeedFileLines[i].Split(semicolonDelimiter);
               // Expected format is root;level1flag;level2flag. A flag counts only when it is
-              // exactly "1" after trimming. Shorter lines are ignored.
+              // exactly "1" after trimming. Shorter lines are ignored, and so are roots flagged
+              // for neither level.
               if (tempArray.Length >= 3)
               {
                 String tempSymbolRoot = tempArray[0].Trim();
 
-                if (tempArray[1].Trim() == "1")
-                  symbolRootsToWatch.Add(tempSymbolRoot);
-
-                if (tempArray[2].Trim() == "1")
-                  symbolRootsToWatchLevel2.Add(tempSymbolRoot);
+                bool isLevel1 = tempArray[1].Trim() == "1";
+                bool isLevel2 = tempArray[2].Trim() == "1";
+
+                if (isLevel1 || isLevel2)
+                {
+                  symbolRootsToBuild.Add(tempSymbolRoot);
+                  symbolRootsLevel1Flags.Add(isLevel1);
+                  symbolRootsLevel2Flags.Add(isLevel2);
+                }
               }
             }
           }
@@ -91,11 +99,16 @@
         }
 
         //for each symbol root read the appropriate line from file and then add symbols and exchange tickers accordingly
-        for (int i = 0; i < symbolRootsToWatch.Count; i++)
-        {
-          // Throws KeyNotFoundException if a watched root has no line in the details file. Column
-          // 7 of that file must match the root names in the watch file exactly, after trimming.
-          int fileIndex = exchangeTickerRootsToIndexes[symbolRootsToWatch[i]];
+        for (int i = 0; i < symbolRootsToBuild.Count; i++)
+        {
+          String symbolRoot = symbolRootsToBuild[i];
+          bool watchLevel1 = symbolRootsLevel1Flags[i];
+          bool watchLevel2 = symbolRootsLevel2Flags[i];
+
+          // Throws KeyNotFoundException if a root watched at either level has no line in the
+          // details file. Column 7 of that file must match the root names in the watch file
+          // exactly, after trimming.
+          int fileIndex = exchangeTickerRootsToIndexes[symbolRoot];
 
           String[] fileLine = iqFeedFileLines[fileIndex].Split(semicolonDelimiter);
           int frontMonthsCount = Convert.ToInt32(fileLine[frontMonthsCountIndex].Trim());
@@ -178,21 +191,26 @@
             String yearCode = contractMonthDateTimes[j].Year.ToString().Substring(2, 2);
             String iqFeedYearCode = contractMonthDateTimes[j].Year.ToString().Substring(3, 1);
 
-            iqFeedLevel1SymbolsToWatch.Add(symbolRootsToWatch[i] + monthCode + yearCode);
+            String symbol = symbolRoot + monthCode + yearCode;
 
             // Throws KeyNotFoundException if the root has no entry in the ticker-roots file. That
-            // exception aborts every remaining root, since the catch wraps the whole loop.
-            iqFeedLevel1ExchangeTickersToWatch.Add(iqFeedSymbolRootsToExchangeTickerRoots[symbolRootsToWatch[i]] + monthCode + iqFeedYearCode);              
+            // exception aborts every remaining root, since the catch wraps the whole loop. The
+            // lookup comes before any list is extended, so the symbol and ticker lists stay in step.
+            String exchangeTicker = iqFeedSymbolRootsToExchangeTickerRoots[symbolRoot] + monthCode + iqFeedYearCode;
+
+            if (watchLevel1)
+            {
+              iqFeedLevel1SymbolsToWatch.Add(symbol);
+              iqFeedLevel1ExchangeTickersToWatch.Add(exchangeTicker);
+            }
+
+            if (watchLevel2)
+            {
+              iqFeedLevel2SymbolsToWatch.Add(symbol);
+              iqFeedLevel2ExchangeTickersToWatch.Add(exchangeTicker);
+            }
           }        
         }
-
-        // Level 2 receives a copy of every level 1 symbol. The level 2 flag list gathered above
-        // does not filter it.
-        for (int j = 0; j < iqFeedLevel1SymbolsToWatch.Count; j++)
-          iqFeedLevel2SymbolsToWatch.Add(iqFeedLevel1SymbolsToWatch[j]);
-
-        for (int j = 0; j < iqFeedLevel1ExchangeTickersToWatch.Count; j++)
-          iqFeedLevel2ExchangeTickersToWatch.Add(iqFeedLevel1ExchangeTickersToWatch[j]);
       }
       catch (Exception CallException)
       {
@@ -212,11 +230,12 @@
       }
     }
     /// <summary>
-    /// The same chain-building rules as GetIQFeedSymbolsToWatch, but only the level 1 flag is read
-    /// and only symbol-root codes are produced. On error it returns whatever was built before the
-    /// failure.
+    /// The same chain-building rules as GetIQFeedSymbolsToWatch, but only the flag of the requested
+    /// level is read and only symbol-root codes are produced. level selects the flag column: 1 for
+    /// level 1 (the default), 2 for level 2. Any other value gives an empty list. On error it
+    /// returns whatever was built before the failure.
     /// </summary>
-    private List<String> GetIQFeedSymbolsToDownload(DateTime thisDate)
+    private List<String> GetIQFeedSymbolsToDownload(DateTime thisDate, int level = 1)
     {
       DateTime thisMonthYearDateTime = thisDate.Date;
 
@@ -240,7 +259,9 @@
               {
                 String tempSymbolRoot = tempArray[0].Trim();
 
-                if (tempArray[1].Trim() == "1")
+                // Only 1 or 2 are used as an index, and both columns exist because the line has
+                // at least three fields.
+                if ((level == 1 || level == 2) && tempArray[level].Trim() == "1")
                   symbolRootsToWatch.Add(tempSymbolRoot);
               }
             }
